Simplify the row parsing and lookups in ConfWeaponStar without changing what they do. Deciding whether a property slot is blank takes a mutable flag and three conditionals for what is one yes/no question. The (sn, advLv, star) key is spelled out separately for storing a row and for finding it, so the two orders could drift apart and lookups would quietly miss. The lookup by property name tests for an unknown property twice. Each rule should be stated once. The bytes read, kept slots, returned rows, nulls and exceptions must all stay as they are.

Three pieces of logic in this class say the same thing more than once: the slot loop in Read, the construction of the dictionary key, and the reflective Get. None of them gives a wrong result today. The cost is in reading them and in keeping the copies in agreement, so I want each rule written once with behaviour held exactly where it is.

In Read, each pass sets isDirty to false, reads propType, raises the flag if the string is non-empty, reads propValue, raises the flag if the value is non-zero, and finally tests the flag. The first "!isDirty" can never be false, because the flag was cleared just above it. The second only avoids setting true over true. The whole arrangement amounts to "the type is non-empty or the value is non-zero", and that is the condition I write directly.

The one trap there is the stream position. It would be tempting to fold the reads into the condition, but with a short-circuiting "or" a non-empty type would skip ReadInt32, and everything after it would be misread. So both reads stay as separate statements ahead of the test, string first and int second. A slot of ("", 7) currently fails the first check, passes the second and is kept; under the new condition the left side is false, the right side is true, and it is kept. A slot of ("", 0) leaves the flag false today and makes both sides false afterwards, so it is dropped either way, with its bytes consumed in both versions.

The key is the piece I care about most. OnLoadObject builds an int array from instance.sn, instance.advLv and instance.star, and the three-argument Get builds another from its parameters. All three parts are ints, so if someone reordered one array the compiler would say nothing, and lookups would start returning null or the wrong row. A small private MakeKey that takes the three values and returns the array puts the order in one place. For sn 5, advLv 1, star 2, both sides produce {5, 1, 2} now and both still do through the helper.

I considered going further and replacing the array key with a struct or a nested dictionary. That would change how keys are compared and is no longer a simplification of what is here, so the int array stays and the comparer sees the same contents as before. Add also stays as it is rather than becoming an indexer assignment, because a repeated triple throws today and silently overwriting a row would hide bad data. A helper that accepted a row instead of three ints would not serve Get, which has no row yet.

In the lookup by property name, "pi != null" guards the conversion and then guards the scan. Returning null as soon as the property is not found lets the rest run without either guard and takes one level of nesting off the loop. The position of that return matters: it has to come before propertyValue.GetType(). Calling Get("noSuchName", null) returns null today because the first condition stops at the null pi, and it still returns null with the early exit. Get("star", 3L) finds the property, converts the long to int 3 and returns the first row whose star equals 3, in both versions. A null value for a known property still throws at GetType().

No signature changes, so callers are unaffected. The weapon controllers call Get with a type, an advance level and a star level, and one of them loops over confWeaponStarsub1 by Length, so the count and order of kept slots matter to them. The comment inside the scan also covers unknown names, which will be handled above it, so I move that part to the early return.

A test should feed a small table through the load path with slots ("", 0), ("", 7) and a named type with value 0, and check that the last two survive in order and that the following row still parses. It should also look up a triple with three distinct numbers, confirm that a swapped triple gives null when no such row exists, and cover the unknown property name with a null value alongside the long-to-int conversion.

@@ -88,22 +88,11 @@
 		// slot ("",0) is dropped, while ("",7) is kept.
 		for (int i = 0; i < 3; i++)
 		{
-			bool isDirty = false;
 			string propType = reader.ReadString();
-			if (!isDirty && !string.IsNullOrEmpty(propType))
+			int propValue = reader.ReadInt32();
+			if (!string.IsNullOrEmpty(propType) || propValue != 0)
 			{
-				isDirty = true;
-			}
-			int propValue = reader.ReadInt32();
-			if (!isDirty && propValue != 0)
-			{
-				isDirty = true;
-			}
-
-			if (isDirty)
-			{
-				ConfWeaponStarsub1 instance = new ConfWeaponStarsub1(propType, propValue);
-				confWeaponStarsub1.Add(instance);
+				confWeaponStarsub1.Add(new ConfWeaponStarsub1(propType, propValue));
 			}
 		}
 
@@ -159,18 +148,21 @@
 				ConfWeaponStar instance = new ConfWeaponStar();
 				instance.Read(reader);
 				array.Add(instance);
-				int[] indexKeys = new int[] { instance.sn, instance.advLv, instance.star };
 				// Add throws on any triple that KeyComparer reports as already present.
-				dict.Add(indexKeys, instance);
+				dict.Add(MakeKey(instance.sn, instance.advLv, instance.star), instance);
 			}
 		}
 	}
 
+	private static int[] MakeKey(int sn, int advLv, int star)
+	{
+		return new int[] { sn, advLv, star };
+	}
+
 	public static ConfWeaponStar Get(int sn, int advLv, int star)
 	{
 		ConfWeaponStar value;
-		int[] indexKeys = new int[] { sn, advLv, star };
-		if (dict.TryGetValue(indexKeys, out value))
+		if (dict.TryGetValue(MakeKey(sn, advLv, star), out value))
 		{
 			return value;
 		}
@@ -182,22 +174,25 @@
 	{
 		Type type = typeof(ConfWeaponStar);
 		PropertyInfo pi = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public);
+		// An unknown property name gives null, whatever the value is.
+		if (pi == null)
+		{
+			return null;
+		}
+
 		// Coerces the argument to the property's type, so Get("star", 3L) compares against int 3.
 		// A null argument throws here, and an unconvertible one throws in Convert.ChangeType.
-		if (pi != null && pi.PropertyType != propertyValue.GetType())
+		if (pi.PropertyType != propertyValue.GetType())
 		{
 			propertyValue = Convert.ChangeType(propertyValue, pi.PropertyType);
 		}
-		if (pi != null)
-		{
-			for (int i = 0; i < array.Count; i++)
+
+		for (int i = 0; i < array.Count; i++)
+		{
+			// Returns the first match in file order, or null when no row matches.
+			if (pi.GetValue(array[i], null).Equals(propertyValue))
 			{
-				// Returns the first match in file order, or null for an unknown property name or
-				// when no row matches.
-				if (pi.GetValue(array[i], null).Equals(propertyValue))
-				{
-					return array[i];
-				}
+				return array[i];
 			}
 		}
 
